The run-merging tests repeat the game's end-of-run sequence by hand: amend with the stored best, write the pref string, count merits, list the award names. Both tests should share one description of that sequence, so a change in how the game merges runs only has to be reflected once.

Two tests replay the same steps the game performs when a run ends. FinishedRunIsRatedAndKeptIfBetter and StoredBestIsMergedFieldByField each call AmendWithBetterScores on the new score with the stored one. Each then reads ToPrefString, calls LevelScore.CalculateNewMerits(old, best), and builds the sorted, comma-joined key list from GetNewScoreDictionary. The sorting-and-joining expression is written out twice, and so is the order of the calls. If the way a finished run is merged ever changes, both copies have to be found and kept in step, and it is easy for them to drift apart.

I want one small static helper, next to the theory that uses it most. It takes the old and the new score, amends the new one, and returns a tuple of the merged pref string, the merit count and the award names. The file already compares value tuples in RunIsRatedAgainstThresholds, so the theory can check all three results with a single Assert.Equal against the expected tuple. The checks stay the same; they only sit in one assertion. I am not folding the award values into the helper. The dictionary's value type only shows through the 44f comparison, so FinishedRunIsRatedAndKeptIfBetter keeps its direct GetNewScoreDictionary lookup for bestTime.

In the finished-run test, merits and award names are now computed before the pref is stored and RefreshLastMedalAchieved runs, not after. CalculateNewMerits and GetNewScoreDictionary only take old and best, and best is not touched by the pref write. The values should therefore be the same, though whether RefreshLastMedalAchieved leaves best alone still has to be checked. The stored pref is still written from the merged string and still asserted as "3%0%0%4400%4%", and merits as 2. The comment listing the steps stays true.

Take the row with stored "1%0%0%7000%2%" and run "0%0%0%6500%1%". Today it yields "1%0%0%6500%2%", 0 merits and "bestTime" through three asserts. With the helper it yields the tuple ("1%0%0%6500%2%", 0, "bestTime"). The identical row "3%1%1%4000%6%" still gives 0 merits and an empty award list.

@@ -97,15 +97,14 @@
 		LevelScore run = new LevelScore(lo, 4400, 4);
 		LevelScore best = new LevelScore(run);
 		LevelScore old = new LevelScore(PlayerPrefs.GetString("_level" + lo.Name, string.Empty));
-		best.AmendWithBetterScores(old);
-		PlayerPrefs.SetString("_level" + lo.Name, best.ToPrefString());
+		var merge = Merge(old, best);
+		PlayerPrefs.SetString("_level" + lo.Name, merge.merged);
 		lo.RefreshLastMedalAchieved();
 
 		Assert.Equal("3%0%0%4400%4%", PlayerPrefs.GetString("_level" + lo.Name));
-		Assert.Equal(2, LevelScore.CalculateNewMerits(old, best));
-		var awards = LevelScore.GetNewScoreDictionary(old, best);
-		Assert.Equal("bestAliveCargo,bestTime,goldMedal,silverMedal", string.Join(",", awards.Keys.OrderBy(k => k)));
-		Assert.Equal(44f, awards["bestTime"]);
+		Assert.Equal(2, merge.merits);
+		Assert.Equal("bestAliveCargo,bestTime,goldMedal,silverMedal", merge.awards);
+		Assert.Equal(44f, LevelScore.GetNewScoreDictionary(old, best)["bestTime"]);
 		Assert.Equal(LevelObject.goldIdx, lo.LastAchievedMedalIdx);
 	}
 
@@ -124,6 +123,14 @@
 		Assert.Equal((medals, smuggler, visa, time, cargo), (s.medalsCompleted, s.smugglersRunAchieved, s.visaCardAchieved, s.bestTime, s.bestAliveCargo));
 	}
 
+	// Keeps the better of the run and the stored best; gives the merged pref string, the merits earned and the award names in order.
+	static (string merged, int merits, string awards) Merge(LevelScore old, LevelScore best)
+	{
+		best.AmendWithBetterScores(old);
+		return (best.ToPrefString(), LevelScore.CalculateNewMerits(old, best),
+			string.Join(",", LevelScore.GetNewScoreDictionary(old, best).Keys.OrderBy(k => k)));
+	}
+
 	[Theory]
 	[InlineData("", "2%0%1%5000%6%", "2%0%1%5000%6%", 3, "bestAliveCargo,bestTime,bronzeMedal,silverMedal,visaCard")]
 	[InlineData("3%1%0%4000%5%", "1%0%1%6000%6%", "3%1%1%4000%6%", 1, "bestAliveCargo,visaCard")]
@@ -131,12 +138,7 @@
 	[InlineData("3%1%1%4000%6%", "3%1%1%4000%6%", "3%1%1%4000%6%", 0, "")]
 	public void StoredBestIsMergedFieldByField(string stored, string run, string merged, int merits, string awards)
 	{
-		LevelScore old = new LevelScore(stored);
-		LevelScore best = new LevelScore(run);
-		best.AmendWithBetterScores(old);
-		Assert.Equal(merged, best.ToPrefString());
-		Assert.Equal(merits, LevelScore.CalculateNewMerits(old, best));
-		Assert.Equal(awards, string.Join(",", LevelScore.GetNewScoreDictionary(old, best).Keys.OrderBy(k => k)));
+		Assert.Equal((merged, merits, awards), Merge(new LevelScore(stored), new LevelScore(run)));
 	}
 
 	[Theory]
